Fading audio sources breaks down as soon as more than one source is involved. Every fade-in returns to the volume of whichever source was faded out last, not its own. Two fades on the same source can run at once and pull its volume in opposite directions. Without a StateManager a fade never moves at all. A fade-out that is still running can also silence, and then stop, an effect that was just played with its volume reset.

Each source should come back to its own level, and a newer fade on a source should replace the older one. A volume reset should win over any fade still running. Callers also need a way to cancel a fade and get the source's volume back.

The fade code rests on one float, fadeVolume, shared by all four sources. FadeOutAudio writes the source's starting volume into it, and FadeInAudio ramps towards it. The doc comment on the field already admits the consequence: a fade-in aims at whatever volume the last faded-out source had. Suppose the music is faded out from 0.8 and the effect source is then faded out from 1.0. Fading the music back in now drives it towards 1.0. Because the lerp aims 0.1 above the target, the music can even end slightly above 1.0 before the source clamps it. The right answer is 0.8.

The second weakness is that FadeSource fires StartCoroutine and forgets the handle. If a fade-out is started on a source while a fade-in on that source is still ramping, both coroutines run every frame, one lerping towards fadeVolume + 0.1 and the other towards -0.1. The fade-out has also overwritten fadeVolume with the half-raised level, so even once things settle, the next fade-in returns to the wrong value.

The third weakness is in both fade loops. They only move the volume inside an if that requires stateManager != null. If the component was never injected, the loop condition never changes and the coroutine yields forever. It never stops or pauses the source as asked, which for a fade-out is exactly what the caller wanted. The intent of those checks is "stand still while paused", so a missing StateManager should count as not paused.

The fourth weakness comes from how the pieces combine. PlayEffectClip with resetVolume true calls SetVolume(effectSource, effectsVolume), and its comment claims this undoes any fade. It does not. A running FadeOutAudio reads source.volume every frame, so it simply keeps lowering from the reset value. When it reaches 0 it calls source.Stop(), which also kills the one-shot that was just fired. The effect source is faded out with AudioControl.Stop in at least one place in the program, and answer and scroll sounds go through PlayEffectClip with the reset on. So this can plausibly happen during play.

My approach is to make fading per-source. The single float becomes a dictionary from AudioSource to the level that source should return to. A second dictionary maps each AudioSource to the Coroutine currently fading it. FadeSource first stops whatever fade is registered for the source and then stores the new coroutine's handle. StopCoroutine on the stored handle is the tool Unity offers for this. The alternative, StopAllCoroutines, would also cancel delayed effect clips from PlayAudioClipDelayedSeq and fades on other sources, so it is out.

The stored level needs a rule for when it is written and when it is dropped. FadeOutAudio records source.volume only if the source has no entry yet. A fade-out that cuts into an unfinished fade-in therefore keeps the original level rather than the half-raised one. The entry is removed when a fade-in completes, when the fade is cancelled, or when a volume reset replaces it. FadeInAudio reads the target from the dictionary. If the source was never faded out, it falls back to the SoundSettings volume for that source. Today the fallback is fadeVolume's initial 0, which skips the loop and leaves the volume untouched. This is a visible difference: a source sitting below its settings volume now rises to it on a fade-in. A source already at or above the target is left where it is, because the loop does not run.

Because the lerp aims 0.1 past the target, the last step overshoots. From 0.498 towards a target of 0.5 with t = 0.1, the next value is 0.498 + 0.1 × 0.102 ≈ 0.508. The fade-in now tracks whether it actually raised the volume, and if so it sets the exact target at the end. It does not touch a source that was already at or above the target, so a manually louder source is not lowered. The fade-in also re-reads its target every frame. If the settings volume changes mid-fade, the fade follows the new value instead of finishing on a stale one.

For resets, the Play paths that honour resetVolume go through a private ResetVolume. It stops the running fade, drops the stored level and then sets the volume. This covers PlayEffectClip, PlayEffectImmediately and both PlayUIClip overloads. Each keeps the volume it applies today: PlayUIClip by description still uses effectsVolume, and the clip overload still uses uiVolume. Callers notice the difference only when a fade is running: the clip now plays through instead of being faded and stopped. The comment in PlayEffectClip is rewritten so it no longer promises something the old code did not do. The public SetVolume stays a plain setter, because the options panel calls it directly and nothing there should cancel fades.

UpdateVolumesFromSoundSettings gets the same care. For a source that has a remembered level, it updates the remembered level and leaves the live volume alone. A faded-out music track therefore stays silent after a volume change, and its next fade-in returns to the new setting. Sources without an entry are set directly as before.

CancelFade is public. It stops the fade on a source and restores the remembered level if there is one, which gives callers a clean way out of a fade without tracking volumes themselves. A caller that fades the effect source out and then stops it directly still works unchanged, since FadeSource keeps its signature and Fade/AudioControl handling.

On edge cases: FadeSource only reaches the coroutines with a reference that passed source == null, so the dictionary keys are never C# null. If the source is destroyed during the delay or mid-loop, the coroutine forgets both entries and ends. The loops check source != null in their conditions, so a destroyed source no longer throws when its volume is read. ReturnSettingsVolume returns 0 for a destroyed source that matches none of the four fields. A fade-out removes only its routine entry when it finishes, deliberately keeping the stored level for the later fade-in. Coroutines always yield once on WaitForSeconds first, so the handle is stored before any coroutine can finish and remove itself. A coroutine stopped by StopCoroutine never runs its cleanup, which is why StopFadeRoutine removes the entry itself.

For the effect-source case: today, after a fade-out from 1.0 has brought the volume to 0.5, PlayEffectClip("correct") resets the volume to effectsVolume. The fade then resumes, reaches 0 and calls Stop, cutting the clip. Under the new lines the fade is stopped and the volume is effectsVolume. The clip plays to its end, and a later fade-in on that source rises to effectsVolume.

A test should pin down several behaviours. Two sources faded out from different volumes each fade back to their own level exactly. A fade-out started during a fade-in leaves only one coroutine running and restores the pre-fade level afterwards. Fades progress with no StateManager and still stand still while it reports paused. A reset-volume play during a fade-out is not stopped. CancelFade restores the level. A volume update during a fade-out changes only the level the next fade-in returns to.

@@ -43,10 +43,16 @@
         DataManager dataManager;
         StateManager stateManager;
         /// <summary>
-        /// Volume captured by the latest fade-out and used as the fade-in target; it is one field
-        /// for all sources, so a fade-in aims at whatever volume the last faded-out source had.
-        /// </summary>
-        float fadeVolume;
+        /// Volume each source had before its first fade-out, used as that source's fade-in
+        /// target; an entry stays until a fade-in reaches it, the fade is cancelled or the volume
+        /// is reset, so a fade-out that interrupts a fade-in still remembers the original level.
+        /// </summary>
+        Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// Fade coroutine currently running on each source; starting a new fade on a source stops
+        /// the previous one, so two fades never pull the same volume in opposite directions.
+        /// </summary>
+        Dictionary<AudioSource, Coroutine> fadeRoutines = new Dictionary<AudioSource, Coroutine>();
 
         [Inject]
         public void Construct(DataManager dataManager, SoundSettings soundSettings, StateManager stateManager)
@@ -339,9 +345,10 @@
                         ClipSet info = (ClipSet)soundSettings.ReturnEffectClip(description);
                         if (info != null)
                         {
-                            // resetVolume restores effectsVolume before playing, undoing any fade
-                            // or manual change on the effect source.
-                            if (resetVolume) SetVolume(effectSource, soundSettings.effectsVolume);
+                            // resetVolume restores effectsVolume before playing, undoing any manual
+                            // change and stopping a fade still running on the effect source, so
+                            // that fade can no longer silence or stop the new clip.
+                            if (resetVolume) ResetVolume(effectSource, soundSettings.effectsVolume);
                             if (delay > 0.001f)
                             {
                                 StartCoroutine(PlayAudioClipDelayedSeq(delay, info.clip, effectSource));
@@ -383,7 +390,7 @@
                         ClipSet info = (ClipSet)soundSettings.ReturnEffectClip(description);
                         if (info != null)
                         {
-                            if (resetVolume) SetVolume(uiSource, soundSettings.effectsVolume);
+                            if (resetVolume) ResetVolume(uiSource, soundSettings.effectsVolume);
 
                             if (delay > 0.001f)
                             {
@@ -411,7 +418,7 @@
         {
             if (soundSettings.effectsOn)
             {
-                if (resetVolume) SetVolume(uiSource, soundSettings.uiVolume);
+                if (resetVolume) ResetVolume(uiSource, soundSettings.uiVolume);
 
                 PlayAudioClip(audioClip, uiSource);
             }
@@ -430,7 +437,7 @@
                     {
                         if (soundSettings.effectsOn)
                         {
-                            if (resetVolume) SetVolume(effectSource, soundSettings.effectsVolume);
+                            if (resetVolume) ResetVolume(effectSource, soundSettings.effectsVolume);
                             PlayAudioClip(clip, effectSource);
                         }
                     }
@@ -489,7 +496,8 @@
         /// <summary>
         /// Starts a fade coroutine on source after delay seconds, with step scaling the per-frame
         /// lerp speed; an inactive GameObject is activated first, since Unity does not play a
-        /// source on an inactive object.
+        /// source on an inactive object. A fade still running on the same source is stopped first,
+        /// while the level remembered from its fade-out is kept.
         /// </summary>
         public void FadeSource(float delay, float step, AudioSource source, Fade fade, AudioControl audioControl)
         {
@@ -499,16 +507,101 @@
             {
                 source.gameObject.SetActive(true);
             }
+
+            StopFadeRoutine(source);
 
             // Any Fade value other than Out is treated as a fade-in.
             if (fade == Fade.Out)
             {
-                StartCoroutine(FadeOutAudio(delay, step, source, audioControl));
+                fadeRoutines[source] = StartCoroutine(FadeOutAudio(delay, step, source, audioControl));
             }
             else
             {
-                StartCoroutine(FadeInAudio(delay, step, source, audioControl));
-            }
+                fadeRoutines[source] = StartCoroutine(FadeInAudio(delay, step, source, audioControl));
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade running on source, if any, and gives it back the volume it had before
+        /// its first fade-out; a source with no remembered volume keeps its current one.
+        /// </summary>
+        public void CancelFade(AudioSource source)
+        {
+            if (source == null) return;
+
+            StopFadeRoutine(source);
+            float volume;
+            if (fadeVolumes.TryGetValue(source, out volume))
+            {
+                fadeVolumes.Remove(source);
+                source.volume = volume;
+            }
+        }
+
+        void StopFadeRoutine(AudioSource source)
+        {
+            Coroutine routine;
+            if (fadeRoutines.TryGetValue(source, out routine))
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+                fadeRoutines.Remove(source);
+            }
+        }
+
+        void ForgetSource(AudioSource source)
+        {
+            fadeRoutines.Remove(source);
+            fadeVolumes.Remove(source);
+        }
+
+        /// <summary>
+        /// Sets a volume that must win over any fade: the running fade is stopped and the
+        /// remembered fade-in level is dropped, since the new volume replaces it.
+        /// </summary>
+        void ResetVolume(AudioSource source, float volume)
+        {
+            if (source == null) return;
+
+            StopFadeRoutine(source);
+            fadeVolumes.Remove(source);
+            SetVolume(source, volume);
+        }
+
+        /// <summary>
+        /// Fade-in target for source: the level remembered from its fade-out, or its volume from
+        /// SoundSettings when it was never faded out.
+        /// </summary>
+        float ReturnFadeTarget(AudioSource source)
+        {
+            float volume;
+            if (fadeVolumes.TryGetValue(source, out volume))
+            {
+                return volume;
+            }
+            return ReturnSettingsVolume(source);
+        }
+
+        /// <summary>
+        /// A source that is not one of the four channels keeps its current volume as the target.
+        /// </summary>
+        float ReturnSettingsVolume(AudioSource source)
+        {
+            if (source == musicSource) return soundSettings.musicVolume;
+            if (source == effectSource) return soundSettings.effectsVolume;
+            if (source == ambientSource) return soundSettings.ambientVolume;
+            if (source == uiSource) return soundSettings.uiVolume;
+            return source != null ? source.volume : 0f;
+        }
+
+        /// <summary>
+        /// Fades stand still while the game is paused; without a StateManager they always run.
+        /// </summary>
+        bool FadeHalted()
+        {
+            return stateManager != null && stateManager.Paused();
         }
 
         IEnumerator FadeOutAudio(float delay, float step, AudioSource source, AudioControl audioControl)
@@ -517,29 +610,37 @@
 
             if (source == null)
             {
+                ForgetSource(source);
                 yield break;
             }
 
-            // Stores the starting volume so a later FadeInAudio can return to it.
-            fadeVolume = source.volume;
-            while (source.volume > 0f)
-            {
-                if (stateManager != null)
-                {
-                    if (!stateManager.Paused())
-                    {
-                        if(source != null)
-                        {
-                            // Aims at -0.1 rather than 0 so the value can actually reach 0 and end
-                            // the loop; for example, volume 1, step 5 and deltaTime 0.02 give t =
-                            // 0.1 and a new volume of 0.89, and no progress is made while the
-                            // state manager reports paused.
-                            source.volume = Mathf.Lerp(source.volume, -0.1f, Time.deltaTime * step);
-                        }
-                    }
+            // Remembers the level to return to, unless this source still holds one from an
+            // earlier fade-out that no fade-in has completed; a fade-out that cuts into a fade-in
+            // therefore keeps the original level rather than the half-raised one.
+            if (!fadeVolumes.ContainsKey(source))
+            {
+                fadeVolumes[source] = source.volume;
+            }
+            while (source != null && source.volume > 0f)
+            {
+                if (!FadeHalted())
+                {
+                    // Aims at -0.1 rather than 0 so the value can actually reach 0 and end
+                    // the loop; for example, volume 1, step 5 and deltaTime 0.02 give t =
+                    // 0.1 and a new volume of 0.89, and no progress is made while the
+                    // state manager reports paused.
+                    source.volume = Mathf.Lerp(source.volume, -0.1f, Time.deltaTime * step);
                 }
                 yield return null;
             }
+
+            if (source == null)
+            {
+                ForgetSource(source);
+                yield break;
+            }
+            // The remembered level stays, so a later fade-in can bring the source back to it.
+            fadeRoutines.Remove(source);
 
             // Stop or Pause happens only once the volume reaches 0; any other AudioControl leaves
             // the silent source running.
@@ -559,6 +660,7 @@
 
             if (source == null)
             {
+                ForgetSource(source);
                 yield break;
             }
 
@@ -573,24 +675,36 @@
                 source.UnPause();
             }
 
-            // Ramps up to fadeVolume from the last fade-out; if no fade-out has run, fadeVolume is
-            // 0 and the loop is skipped, leaving the current volume.
-            while (source.volume < fadeVolume)
-            {
-                if (stateManager != null)
-                {
-                    if (!stateManager.Paused())
-                    {
-                        if (source != null)
-                        {
-                            // Aims 0.1 above fadeVolume so the volume can reach the target and end
-                            // the loop instead of only nearing it.
-                            source.volume = Mathf.Lerp(source.volume, fadeVolume + 0.1f, Time.deltaTime * step);
-                        }
-                    }
+            // Ramps up to the level this source had before its fade-out; a source that was never
+            // faded out rises to its SoundSettings volume instead. The target is read again each
+            // frame, so a volume change from the settings during the fade is followed.
+            bool raised = false;
+            float targetVolume = ReturnFadeTarget(source);
+            while (source != null && source.volume < targetVolume)
+            {
+                if (!FadeHalted())
+                {
+                    // Aims 0.1 above the target so the volume can reach it and end the loop
+                    // instead of only nearing it.
+                    source.volume = Mathf.Lerp(source.volume, targetVolume + 0.1f, Time.deltaTime * step);
+                    raised = true;
                 }
                 yield return null;
-            }
+                targetVolume = ReturnFadeTarget(source);
+            }
+
+            if (source == null)
+            {
+                ForgetSource(source);
+                yield break;
+            }
+            // The last step usually overshoots, so a source that was raised lands on the exact
+            // target; one that was already at or above it is left alone.
+            if (raised)
+            {
+                source.volume = targetVolume;
+            }
+            ForgetSource(source);
         }
 
         /// <summary>
@@ -605,14 +719,30 @@
         }
 
         /// <summary>
-        /// Each source takes its own volume, as in InitVolumes.
+        /// Each source takes its own volume, as in InitVolumes; a source holding a level
+        /// remembered from a fade-out keeps its current volume and takes the new one as the level
+        /// its next fade-in returns to.
         /// </summary>
         public void UpdateVolumesFromSoundSettings()
         {
-            SetVolume(musicSource, soundSettings.musicVolume);
-            SetVolume(effectSource, soundSettings.effectsVolume);
-            SetVolume(ambientSource, soundSettings.ambientVolume);
-            SetVolume(uiSource, soundSettings.uiVolume);
+            ApplySettingsVolume(musicSource, soundSettings.musicVolume);
+            ApplySettingsVolume(effectSource, soundSettings.effectsVolume);
+            ApplySettingsVolume(ambientSource, soundSettings.ambientVolume);
+            ApplySettingsVolume(uiSource, soundSettings.uiVolume);
+        }
+
+        void ApplySettingsVolume(AudioSource source, float volume)
+        {
+            if (source == null) return;
+
+            if (fadeVolumes.ContainsKey(source))
+            {
+                fadeVolumes[source] = volume;
+            }
+            else
+            {
+                SetVolume(source, volume);
+            }
         }
 
         /// <summary>
